The cell and font property bags can say "leave this as it is", through a third flag state or an empty optional value, but nothing in them helps a caller honour that. The only conversion to bool turns a flag that asks for no change into false, so wrapping or bold that is already on gets switched off. Given what a cell or font has now, callers should be able to get the value that ought to apply, for every flag and for rotation, indent, fill color, font size and text color. Existing conversions must keep their results.

These bags describe a wish about a cell, and part of the wish can be silence. The header comment says the flag properties use BoolWithUnchange instead of bool, and that most numeric and color values are nullable. Both choices exist so that a property can be left open. What is missing is the other half, the step where an open property meets a cell that already looks some way and the existing look is kept.

The comment on ConvertToBool states the problem plainly. Only True maps to true, while False and every other value map to false, so the distinction is lost on the way to bool. For someone building a style from nothing that is a reasonable answer. For someone restyling an existing cell it is wrong, because "do not touch this" and "turn this off" come out the same. A spreadsheet library in the end wants a plain bool, so every caller has to pass through a conversion of this kind.

Take a cell that wraps its text now and a bag whose WrapText holds the third state. Today ConvertToBool(WrapText) gives false, and a caller who writes that back turns wrapping off. With the new lines ResolveWrapText(true) gives true and wrapping stays, and ResolveWrapText(false) gives false. If WrapText is False, ResolveWrapText(true) gives false, since an explicit False is a request and must win over the current setting.

The nullable values have the same shape with a milder symptom. FontHeight is a double?, and its comment says only that a size may be absent, not what absence should mean. With FontHeight null and a font of 11 points, a caller gets null today and must supply the fallback itself. ResolveFontHeight(11) returns 11, and with FontHeight at 14 the same call returns 14. The fallback is a single operator, but having it beside the flags means one rule covers the flags and the nullable values alike.

The tempting fix is to alter ConvertToBool itself, and I rule that out. The tests assert its result for given flags and also the round trip through ConvertFromBool, so its one-argument meaning is a contract. I also prefer a separate name, ResolveFlag, to a second ConvertToBool with an extra argument. The two answer different questions, and a caller who picks the wrong overload would get the lossy answer without noticing. The existing comment gains a pointer to ResolveFlag, so someone who reads about the loss finds the way around it.

Another route is a method that lays one whole bag over another and returns a merged bag. That is attractive, but it has to decide when an Underline or an alignment counts as unset. Those are enums declared elsewhere, and whether each has a member meaning "unchanged" still has to be checked. Guessing there would produce a merge that quietly drops an underline. So I keep to properties whose open state is certain: the BoolWithUnchange flags and the nullable values. FontName stays out too, because whether null or an empty name means "keep" is a decision nobody has written down.

ResolveFlag names True and False explicitly and sends everything else to the current value. That way it does not depend on how the third member is spelled, and it mirrors the "every other value" wording already used for ConvertToBool. The instance methods then stay at one expression each. FontExcel calls the static helper on CellProperties, so the rule for flags lives in a single place. They are methods and not properties because each needs the current value from outside the bag.

A few edges deserve care. A Rotation or Indention of 0 is a real value, so it has to replace a current 45 and not be mistaken for absent; the null-coalescing operator does exactly that. For the two colors I take and return Color?, because a cell may have no fill and a font may have no color of its own, and null then passes through as null. This also means a bag still cannot ask for a fill to be removed, since null means keep. That limit comes from the nullable property itself, and I leave it alone.

One thing to check is the default value of BoolWithUnchange. A bag built without arguments carries whatever the enum's zero member is; if that is probably the unchanged state, an untouched bag resolves to the current settings throughout. If it were False, an untouched bag would switch flags off, but it would do so through ConvertToBool as well, so nothing gets worse.

Tests should pin the full table for ResolveFlag: each of the three flag states against a current true and a current false, with the third state returning whatever was passed in. They should also show that a rotation of 0 beats a current 45, that a null FontHeight returns the current size, and that a null color over a null current stays null. One check per instance method is worthwhile, since the likeliest slip is a method reading the neighbouring property. The present assertions on ConvertToBool and ConvertFromBool stay as they are. The header comment also needs a sentence on the new methods, because it now describes only the conversions.

@@ -2,7 +2,8 @@
  * Property bags that describe how a spreadsheet cell should look. CellProperties holds alignment,
  * wrapping, rotation, indent, number format, fill color, borders and a FontExcel for text styling.
  * Its flag properties use BoolWithUnchange instead of bool, and most numeric and color values are
- * nullable. The static helpers convert between BoolWithUnchange and bool.
+ * nullable. The static helpers convert between BoolWithUnchange and bool. The Resolve methods take
+ * the value a cell or font has now and give it back wherever the bag leaves that property open.
  */
 using System.Drawing;
 using static Evvivio.Activities.Config.DocumentHandling.Excel.XLEnums;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Only BoolWithUnchange.True maps to true; False and every other value of the enum map to
-        /// false, so that distinction is lost on the way to bool.
+        /// false, so that distinction is lost on the way to bool. Use ResolveFlag when the cell
+        /// already has a setting that an unchanged flag should keep.
         /// </summary>
         public static bool ConvertToBool(BoolWithUnchange boolWithUnchange)
         {
@@ -104,6 +106,39 @@
         {
             return boolean ? BoolWithUnchange.True : BoolWithUnchange.False;
         }
+
+        /// <summary>
+        /// Decides a flag for something that already has a setting: True and False win over the
+        /// current setting, every other value of the enum keeps it.
+        /// </summary>
+        public static bool ResolveFlag(BoolWithUnchange flag, bool current)
+        {
+            return flag switch
+            {
+                BoolWithUnchange.True => true,
+                BoolWithUnchange.False => false,
+                _ => current
+            };
+        }
+
+        // Each method below returns the value to apply to a cell whose present value is "current".
+        public bool ResolveShrinkToFit(bool current) => ResolveFlag(ShrinkToFit, current);
+
+        public bool ResolveIsLocked(bool current) => ResolveFlag(IsLocked, current);
+
+        public bool ResolveWrapText(bool current) => ResolveFlag(WrapText, current);
+
+        /// <summary>
+        /// A rotation of 0 is a value like any other and replaces the current one; only null keeps it.
+        /// </summary>
+        public short ResolveRotation(short current) => Rotation ?? current;
+
+        public short ResolveIndention(short current) => Indention ?? current;
+
+        /// <summary>
+        /// Null stands for a cell without a fill, so the result is null when neither side has a color.
+        /// </summary>
+        public Color? ResolveForegroundColor(Color? current) => ForegroundColor ?? current;
         #endregion
     }
 
@@ -111,7 +146,7 @@
     {
         #region Properties
         /// <summary>
-        /// Nullable, so a font size may be absent.
+        /// Nullable, so a font size may be absent; ResolveFontHeight then keeps the current size.
         /// </summary>
         public double? FontHeight { get; set; }
         
@@ -140,5 +175,21 @@
             Underline = underline;
             TextColor = textColor;
         }
+
+        #region Public Methods
+        // Each method returns the value to apply to a font whose present value is "current".
+        public bool ResolveIsBold(bool current) => CellProperties.ResolveFlag(IsBold, current);
+
+        public bool ResolveIsItalic(bool current) => CellProperties.ResolveFlag(IsItalic, current);
+
+        public bool ResolveIsStrikeout(bool current) => CellProperties.ResolveFlag(IsStrikeout, current);
+
+        public double ResolveFontHeight(double current) => FontHeight ?? current;
+
+        /// <summary>
+        /// Null stands for a font without a color of its own.
+        /// </summary>
+        public Color? ResolveTextColor(Color? current) => TextColor ?? current;
+        #endregion
     }
 }
